The drag-and-drop handlers and the trend-mode mouse handlers of the tech line container each repeat the same few checks by hand. Three places test whether an order drag is going on and an account is set. Four places fetch the row's main scale, test it for null and add or remove its info item. Three mouse handlers spell out the trend crosshair condition, and two of them build the same DAYTRENDMOUSEIN message. The order-drag enter handler is also nested six levels deep.

Each rule should be stated once, so the handlers read plainly and cannot drift apart. Behaviour must stay exactly as it is today.

The order-drag handlers are `grid_line_DragEnter`, `grid_DragLeave` and the order branch of `grid_Drop`. Each one opens with the same two-step gate. First it asks whether the data carries "OrderToCanvas". Then it asks whether `mainControl.TC_OrderCtrl` is non-null and its `TC_Account` is not "". Only when both hold does any of them touch the crosshair, the main scale or the order tag.

The condition is written three times, with slightly different line breaks. Each copy wraps the real work in two more levels of braces. In `grid_line_DragEnter` that nesting stacks on top of three more checks: the item's Tag, the techList count and the first entry's Tag. The one meaningful decision, whether to show the crosshair, ends up six levels deep.

The main-scale handling repeats the same way. `grid_line_DragEnter` and `grid_DragLeave` call `mainControl.TC_GetMainScale(rowIndex)` once to test it for null and again to call `addInfoItem` or `removeInfoItem`. `TechLineContainer_MouseEnter` and `TechLineContainer_MouseLeave` do the same thing with a local variable instead. That gives four copies of one idea: add or remove the info item on this row's main scale if the row has one.

The trend crosshair condition is `techcontrol.itype == ContainerType.trend && drawControl.TC_DrawLineType == -1`. It is written out in enter, leave and move. Enter and leave also build the same `SendMessage` call on the "DAYTRENDMOUSEIN" channel suffixed with `TC_HashCode`, differing only in the 1 or the 0 they send.

I want each of these rules to exist once. The approach is a small set of private helpers:
- `IsOrderDrag(DragEventArgs e)` combines the data check and the account check with short-circuit `&&`, in the original order.
- `ToggleScaleInfoItem(bool show)` fetches the main scale once, returns if it is null, and otherwise adds or removes the info item.
- `IsTrendCrossMode` is a read-only property for the crosshair condition.
- `SendTrendMouseIn(int state)` sends the enter or leave notice.

The names are private. Callers elsewhere in the program use `TechLineContainer_MouseMove`, `TC_Clear`, `rowIndex` and the other public members, and none of those change.

I considered folding the order gate into one shared method that takes a callback for the body. The three bodies differ too much for that to help. Enter decides about the crosshair. Leave clears it and the time info. Drop creates the order tag and clears the price info. A boolean predicate keeps each handler's own steps in view and removes only the part that is truly shared.

For the same reason I keep `grid_DragOver` as it is. Its branches test different data keys and compare row numbers. They share nothing with the order gate.

With the gate factored out, `grid_line_DragEnter` can return early instead of nesting. It returns when `IsOrderDrag(e)` is false. Then it reads the "OrderToCanvas" item and returns when `itmp.Tag` is null, techList is empty, or `techList[0].Tag` is null.

This is exactly the set of cases in which the nested version did nothing. After those returns it sets `techType1` from the first field of the first entry's Tag and branches as before. It calls `showCross(false, false)` unless that field is "0" and `rowIndex` is 0. Otherwise it calls `showCross(true, true)` and adds the info item.

`itmp` is still dereferenced without a null check, just as before. A drag whose "OrderToCanvas" payload is not a ListBoxItem fails the same way it did. I am not changing that here.

Take an order drag with an account set, where the first techList entry's Tag starts with "0:" and `rowIndex` is 0. Today that reaches `showCross(true, true)` and then `TC_GetMainScale(0).addInfoItem()` if the scale exists, and the new version does the same. If `rowIndex` is 2 instead, both versions call `showCross(false, false)` and leave the scale alone.

If the account is "", every handler does nothing in both versions. In `grid_Drop` this matters because the order branch is an `else if` with no further `else`. Today a drop with "OrderToCanvas" but no account falls through the inner `if` and does nothing. With the gate moved into `else if (IsOrderDrag(e))`, it skips the branch, and nothing after it runs either.

One small difference is that the two drag handlers and the drop now look up the main scale once instead of twice. `TC_GetMainScale` is probably a plain lookup by row, so a single call gives the same object and the same effect.

In `grid_Drop` and in the toggle helper I hold the result in a `var` rather than naming a type. That way the static type, and therefore which `DrawInfo` overload `DrawInfo(-1, null)` binds to, is exactly what the direct call bound to before. The mouse-move handler keeps its own `BaseScale scale` lookup because it goes on to compute coordinates from it. Its only change is the shared crosshair condition.

The mouse handlers come out as short as the drag ones. Enter calls `canvas_MouseEnter`. If `IsTrendCrossMode` holds, it adds the info item and sends 1. Leave calls `canvas_MouseLeave`. If the mode holds, it removes the info item, clears the info on `Charts.Children[1]` as before, and sends 0. The comment explaining the 1/0 convention moves onto `SendTrendMouseIn`, where the convention now lives.

`SendTrendMouseIn` passes an int variable where the code passed the literals 1 and 0. Both bind to the same `SendMessage` overload, so receivers on that channel get the same values.

Ordering inside each handler is preserved. DragLeave still sets `e.Effects` to None, then hides the crosshair, then removes the info item, then calls `TC_ShowTimeInfo(-1)`. Drop still creates the order tag with `isDrop` true only around that call, then clears the price info, then hides the crosshair. Enter and leave still notify `techcontrol` before checking the trend condition.

The existing comments about the crosshair rule and about `isDrop` and `DrawInfo(-1, null)` stay next to the code they describe.

A test should cover four cases:
- An order drag enter with no account changes neither the crosshair nor the scale.
- The same drag with an account, a first entry typed "0" and `rowIndex` 0 shows the crosshair and adds exactly one info item.
- A drag leave removes it again.
- A drop still places the tag and clears the price info.

On the mouse side, entering and leaving a trend container with `TC_DrawLineType` -1 should emit 1 and then 0 on the hash-suffixed channel. With any other draw type it should emit nothing.

@@ -166,58 +166,50 @@
 
         #region 增加技術線
 
+        /// <summary>
+        /// True for a drag that carries an order tag while an order controller with an account
+        /// is set. Only such drags show the crosshair or place an order tag.
+        /// </summary>
+        private bool IsOrderDrag(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent("OrderToCanvas") &&//畫交易單時
+                mainControl.TC_OrderCtrl != null &&
+                mainControl.TC_OrderCtrl.TC_Account != "";
+        }
+
         private void grid_line_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("OrderToCanvas"))//畫交易單時
-            {
-                if (mainControl.TC_OrderCtrl != null &&
-                  mainControl.TC_OrderCtrl.TC_Account != "")
-                {
-                    ListBoxItem itmp = e.Data.GetData("OrderToCanvas") as ListBoxItem;
-                    if (itmp.Tag != null)
-                    {
-                        // Crosshair and price info appear only when the first line has basic type
-                        // "0" and this is row 0.
-                        if (techList.Count > 0)
-                        {
-                            InfoItemContainer tmpinfoItem = techList[0];
-                            if (tmpinfoItem.Tag != null)
-                            {
-                                string sparam = tmpinfoItem.Tag.ToString();
-                                techType1 = sparam.Split(':')[0];
-                                if ((techType1 != "0")|| rowIndex != 0)
-                                {
-                                    techcontrol.showCross(false, false);
-                                }
-                                else {
-                                    techcontrol.showCross(true, true);
-                                    if (mainControl.TC_GetMainScale(rowIndex) != null)
-                                    {
-                                        mainControl.TC_GetMainScale(rowIndex).addInfoItem();
-                                    }
-                                }
-                            }
-                        }
-                    }     
-                }
+            if (!IsOrderDrag(e))
+            {
+                return;
+            }
+            ListBoxItem itmp = e.Data.GetData("OrderToCanvas") as ListBoxItem;
+            // Crosshair and price info appear only when the first line has basic type "0" and
+            // this is row 0. Without a tagged item or a tagged first line nothing changes.
+            if (itmp.Tag == null || techList.Count == 0 || techList[0].Tag == null)
+            {
+                return;
+            }
+            techType1 = techList[0].Tag.ToString().Split(':')[0];
+            if (techType1 != "0" || rowIndex != 0)
+            {
+                techcontrol.showCross(false, false);
+            }
+            else
+            {
+                techcontrol.showCross(true, true);
+                ToggleScaleInfoItem(true);
             }
         }
 
         private void grid_DragLeave(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("OrderToCanvas"))//畫交易單時
-            {
-                if (mainControl.TC_OrderCtrl != null &&
-                    mainControl.TC_OrderCtrl.TC_Account != "")
-                {
-                    e.Effects = DragDropEffects.None;
-                    techcontrol.showCross(false, false);
-                    if (mainControl.TC_GetMainScale(rowIndex) != null)
-                    {
-                        mainControl.TC_GetMainScale(rowIndex).removeInfoItem();
-                    }
-                    mainControl.TC_ShowTimeInfo(-1);
-                }
+            if (IsOrderDrag(e))
+            {
+                e.Effects = DragDropEffects.None;
+                techcontrol.showCross(false, false);
+                ToggleScaleInfoItem(false);
+                mainControl.TC_ShowTimeInfo(-1);
             }
         }
 
@@ -305,26 +297,23 @@
                     CreateTechLine(itmp.Tag.ToString());
                 }
             }
-            else if (e.Data.GetDataPresent("OrderToCanvas"))//畫交易單時
-            {
-                if (mainControl.TC_OrderCtrl != null &&
-                    mainControl.TC_OrderCtrl.TC_Account != "")
-                {
-                    ListBoxItem itmp = e.Data.GetData("OrderToCanvas") as ListBoxItem;
-                    if (itmp.Tag != null)
-                    {
-                        // isDrop is set only for the duration of the order-tag call.
-                        isDrop = true;
-                        CreateOrderTag(itmp.Tag.ToString(), e.GetPosition(Charts));
-                        isDrop = false;
-                    }   
-                    // DrawInfo(-1, null) clears the price info shown during the drag.
-                    if (mainControl.TC_GetMainScale(rowIndex) != null)
-                    {
-                        mainControl.TC_GetMainScale(rowIndex).DrawInfo(-1,null);
-                    }
-                    techcontrol.showCross(false, false);
-                }
+            else if (IsOrderDrag(e))
+            {
+                ListBoxItem itmp = e.Data.GetData("OrderToCanvas") as ListBoxItem;
+                if (itmp.Tag != null)
+                {
+                    // isDrop is set only for the duration of the order-tag call.
+                    isDrop = true;
+                    CreateOrderTag(itmp.Tag.ToString(), e.GetPosition(Charts));
+                    isDrop = false;
+                }
+                // DrawInfo(-1, null) clears the price info shown during the drag.
+                var scale = mainControl.TC_GetMainScale(rowIndex);
+                if (scale != null)
+                {
+                    scale.DrawInfo(-1, null);
+                }
+                techcontrol.showCross(false, false);
             }
         }
 
@@ -941,18 +930,50 @@
         #endregion
 
         #region 事件處理
+        /// <summary>
+        /// Trend containers follow the mouse with crosshair info only while no drawing tool is
+        /// active.
+        /// </summary>
+        private bool IsTrendCrossMode
+        {
+            get { return techcontrol.itype == ContainerType.trend && drawControl.TC_DrawLineType == -1; }
+        }
+
+        /// <summary>
+        /// Adds or removes the price info item on this row's main scale, if the row has one.
+        /// </summary>
+        private void ToggleScaleInfoItem(bool show)
+        {
+            var scale = mainControl.TC_GetMainScale(rowIndex);
+            if (scale == null)
+            {
+                return;
+            }
+            if (show)
+            {
+                scale.addInfoItem();
+            }
+            else
+            {
+                scale.removeInfoItem();
+            }
+        }
+
+        /// <summary>
+        /// Sends 1 on enter and 0 on leave, on a channel suffixed with the controller hash.
+        /// </summary>
+        private void SendTrendMouseIn(int state)
+        {
+            I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.Message, state, "DAYTRENDMOUSEIN" + mainControl.TC_HashCode);
+        }
+
         public void TechLineContainer_MouseEnter(object sender, MouseEventArgs e)
         {
             techcontrol.canvas_MouseEnter();
-            if (techcontrol.itype == ContainerType.trend && drawControl.TC_DrawLineType == -1)
-            {
-                BaseScale scale = mainControl.TC_GetMainScale(rowIndex);
-                if (scale != null)
-                {
-                    scale.addInfoItem();
-                }
-                // Sends 1 on enter and 0 on leave, on a channel suffixed with the controller hash.
-                I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.Message, 1, "DAYTRENDMOUSEIN" + mainControl.TC_HashCode);
+            if (IsTrendCrossMode)
+            {
+                ToggleScaleInfoItem(true);
+                SendTrendMouseIn(1);
             }
         }
 
@@ -969,13 +990,9 @@
         public void TechLineContainer_MouseLeave(object sender, MouseEventArgs e)
         {
             techcontrol.canvas_MouseLeave();
-            if (techcontrol.itype == ContainerType.trend && drawControl.TC_DrawLineType == -1)
-            {
-                BaseScale scale = mainControl.TC_GetMainScale(rowIndex);
-                if (scale != null)
-                {
-                    scale.removeInfoItem();
-                }
+            if (IsTrendCrossMode)
+            {
+                ToggleScaleInfoItem(false);
                 if (Charts.Children.Count > 1)
                 {
                     // Index 1 is the first line inserted after the background, or the foundation
@@ -986,14 +1003,14 @@
                         foundScale.TC_ShowInfo(-1);
                     }
                 }
-                I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.Message, 0, "DAYTRENDMOUSEIN" + mainControl.TC_HashCode);
+                SendTrendMouseIn(0);
             }
         }
 
         public void TechLineContainer_MouseMove(object sender, MouseEventArgs e)
         {
             techcontrol.canvas_MouseMove();
-            if (techcontrol.itype == ContainerType.trend && drawControl.TC_DrawLineType == -1)
+            if (IsTrendCrossMode)
             {
                 #region show 交叉線資訊
                 Point ptmp = Mouse.GetPosition(this);
